The Portrait state of the scientific operators panel sizes every operator caption from one fixed resource key, resolved once when the state is built. Nothing can pick a different caption size for portrait afterwards, for example a smaller size on a cramped screen, without rebuilding the whole visual state. Callers should be able to switch the caption size resource used by the Portrait state at runtime. The other portrait setters, their order and the number pad style should stay exactly as they are. Today's default look must not change.

Today BuildPortraitState adds its setters in a fixed order. First come the row heights, the visibilities and the Grid.Row moves. Then one FontSize setter per entry of captionTargets, then the NumberPad ButtonStyle setter. Each caption setter comes from AddThemeSetter with the constant OperatorCaptionSizeKey. That helper resolves the key through ResolveResourceStatic with the shared parse context and passes the setter through ApplyThemeResourceUpdateValues. It adds whatever that call returns to state.Setters. The key is baked in at build time. Once the state exists, nothing remembers which setters belong to the captions, so there is no way to point them at another resource.

I want a public way to switch the key. The simplest route the code suggests is to rebuild the state by calling BuildPortraitState again. That would append a second full set of setters to the same VisualState and re-wire WideLayout_Completed on a fresh storyboard. It is clearly not meant to run twice. Mutating Setter.Value in place is also tempting. But the setter has already been registered with its old key through ApplyThemeResourceUpdateValues, so a later theme refresh would probably put the old key's value back. Replacing each caption setter with a freshly created themed setter avoids both problems, and the new setter carries the new key.

To do that I record, while building, the index each caption setter will occupy in portrait.Setters together with its target. The index is simply portrait.Setters.Count just before AddThemeSetter appends. The list is cleared at the start of BuildPortraitState so it can never hold stale positions. The current key lives in a field initialised to OperatorCaptionSizeKey. The build loop uses that field, so the default build resolves exactly the same key as before.

I split AddThemeSetter into a factory that creates the resolved, theme-registered setter and a thin adder. That way the build path and the switching path share one way of creating themed setters. AddThemeSetter keeps its signature and behaviour, and NumberPad still goes through it unchanged. Its comments move to the factory. The line saying the key is resolved once at build time becomes false, so it now says the key is resolved when the setter is created. The file header gains a sentence naming the new method.

The switching method ignores a null or empty key and a key equal to the current one. Otherwise it stores the new key. If Portrait has not been assigned yet, it stops there, and a later build picks the stored key up. Otherwise it writes the new setter into Portrait.Setters at each recorded index. The setter count and order stay as they were, and the row, visibility and number pad setters are never touched. One edge case: if Portrait is the active state when the key changes, the new value probably only shows the next time the state is applied. I leave that to the caller rather than forcing a state transition from here.

Take the default build as an example. After the four height setters, the two Row visibility setters, the three Grid.Row setters and the two Inv visibility setters, there are eleven setters. So negateButton's FontSize setter sits at index 11 and equalButton's at index 49, with NumberPad's style at 50. Under the present lines and the new ones, all of them resolve CalcStandardOperatorCaptionSize. After switching to another key, indices 11 through 49 hold setters resolved from that key. Index 50 still holds NumericButtonStyle12, and Portrait.Setters still has 51 entries.

The change needs System.Collections.Generic for the list of index and target pairs. The pairs use value tuples. The factory returns Setter, which is what ApplyThemeResourceUpdateValues is used as today, since its result goes straight into Setters.Add. The constructor in the code-behind and the field in OperatorsPanel keep working untouched, because nothing they use changes shape.

A test should pin down several things. The setter count after a build is unchanged. Switching the key replaces exactly the caption entries at their positions, and their targets are the same buttons. The NumberPad setter and the Grid.Row setters keep their values. Repeating the current key or passing an empty one leaves every setter reference identical.

@@ -3,8 +3,10 @@
  * visible and moves the inverse rows into grid positions. It also applies a themed font size to
  * each operator button and a themed style to the number pad. AddSetter adds setters with literal
  * values, while AddThemeSetter resolves a resource key first. The state also gets an empty
- * storyboard whose Completed event calls WideLayout_Completed.
+ * storyboard whose Completed event calls WideLayout_Completed. The caption size key can be
+ * switched afterwards with SetPortraitCaptionSizeKey.
  */
+using System.Collections.Generic;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Media.Animation;
 
@@ -20,10 +22,18 @@
 		/// </summary>
 		private const string GridRowPath = "(Windows.UI.Xaml.Controls:Grid.Row)";
 
+		/// <summary>
+		/// Position in Portrait.Setters and target of each operator caption setter, kept so the
+		/// caption size key can be switched without rebuilding the state.
+		/// </summary>
+		private readonly List<(int Index, object Target)> _portraitCaptionSetters = new List<(int Index, object Target)>();
+		private string _portraitCaptionSizeKey = OperatorCaptionSizeKey;
+
 		private void BuildPortraitState(VisualState portrait)
 		{
 			Portrait = portrait;
 			portrait.Name = "Portrait";
+			_portraitCaptionSetters.Clear();
 
 			AddSetter(portrait, R1, "Height", "1*");
 			AddSetter(portrait, R3, "Height", "1*");
@@ -49,10 +59,12 @@
 				divideButton, multiplyButton, minusButton, plusButton, equalButton
 			};
 
-			// Each button gets its own setter for the same resource key, added in array order.
+			// Each button gets its own setter for the current caption key, added in array order.
+			// Its position is recorded so SetPortraitCaptionSizeKey can replace it in place.
 			foreach (var target in captionTargets)
 			{
-				AddThemeSetter(portrait, target, "FontSize", OperatorCaptionSizeKey);
+				_portraitCaptionSetters.Add((portrait.Setters.Count, target));
+				AddThemeSetter(portrait, target, "FontSize", _portraitCaptionSizeKey);
 			}
 
 			AddThemeSetter(portrait, NumberPad, "ButtonStyle", NumberPadStyleKey);
@@ -69,15 +81,43 @@
 			state.Setters.Add(new Setter(new TargetPropertyPath(target, new PropertyPath(property)), value));
 		}
 
+		/// <summary>
+		/// Switches the resource key that sizes the operator captions in the Portrait state. Each
+		/// caption setter is replaced at its own position, so the order of setters stays the same.
+		/// </summary>
+		public void SetPortraitCaptionSizeKey(string resourceKey)
+		{
+			if (string.IsNullOrEmpty(resourceKey) || resourceKey == _portraitCaptionSizeKey)
+			{
+				return;
+			}
+
+			_portraitCaptionSizeKey = resourceKey;
+			if (Portrait == null)
+			{
+				return;
+			}
+
+			foreach (var entry in _portraitCaptionSetters)
+			{
+				Portrait.Setters[entry.Index] = CreateThemeSetter(entry.Target, "FontSize", resourceKey);
+			}
+		}
+
 		private static void AddThemeSetter(VisualState state, object target, string property, string resourceKey)
 		{
+			state.Setters.Add(CreateThemeSetter(target, property, resourceKey));
+		}
+
+		private static Setter CreateThemeSetter(object target, string property, string resourceKey)
+		{
 			var context = global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_;
-			// The key is resolved once, when the state is built, using the shared parse context.
+			// The key is resolved when the setter is created, using the shared parse context.
 			var value = Uno.UI.ResourceResolverSingleton.Instance.ResolveResourceStatic(resourceKey, typeof(object), context);
 			var setter = new Setter(new TargetPropertyPath(target, new PropertyPath(property)), value);
 			// The setter is passed with its key and context to ApplyThemeResourceUpdateValues, and
-			// the setter that call returns is the one added to the state.
-			state.Setters.Add(Uno.UI.Helpers.Xaml.SetterExtensions.ApplyThemeResourceUpdateValues(setter, resourceKey, context, true, false));
+			// the setter that call returns is the one handed back to the caller.
+			return Uno.UI.Helpers.Xaml.SetterExtensions.ApplyThemeResourceUpdateValues(setter, resourceKey, context, true, false);
 		}
 	}
 }
